Rotatable grooves always sweep the same fixed 40 degrees, whatever prop or stage they belong to. Stage designers should be able to set how far each rotatable groove turns, per groove in the inspector. Grooves already placed must keep turning exactly as they do today.

A rotatable groove resets its transform to m_orientation and then turns around Vector3.up by an angle worked out from GrooveProp. The 40 in that expression is a bare literal, so every rotatable groove has the same total sweep. A wide prop that needs a gentle turn and a small one that should swing a quarter circle cannot be told apart, even though m_movementMultiplier and m_rotatable are already set per groove.

I want the sweep to be a public field beside m_rotatable, since that is how this script already exposes its tuning. It is a full range centred on the authored orientation, because the present formula is built around 0.5; separate start and end angles would let the centre position drift away from how the groove was placed. The default is 40. Unity keeps the initializer for a field that older serialized scenes do not contain, so existing grooves need no rework. The angle itself goes into a small private method next to the one that computes the prop position, which leaves the rotation branch with only the conversion to radians.

At a position of 0 the present line gives 40 * 0.5, a turn of 20 degrees, and at 1 it gives -20. With the default those values stay. With a range of 90 the same positions give 45 and -45, and 0.5 gives no turn in either case. A range of 0 holds the groove still, and a negative one reverses the direction, which seems useful enough to document and not forbid. Since the prop copies the groove's rotation straight afterwards, it follows the new angle without further work.

The stored position remains a proportion, so its meaning does not depend on the range. One thing to check by hand is drag feel: a wider sweep probably turns faster for the same pointer movement, and m_movementMultiplier is likely the knob for that. A test should pin the turn at 0, 0.5 and 1 for the default and for one other range.

@@ -22,6 +22,13 @@
 	public float	m_movementMultiplier = 1.0f;
 	public bool		m_rotatable;
 
+	/// <summary>
+	/// The full sweep, in degrees, of a rotatable groove as its prop position goes from 0 to 1.
+	/// Half of it lies on either side of the authored orientation.
+	/// A negative value reverses the direction of the turn.
+	/// </summary>
+	public float	m_rotationRange = 40.0f;
+
 	private Vector3		m_grooveMidPosition;
 	private Vector3		m_adaptedDelta;
 	private Quaternion	m_orientation;
@@ -182,6 +189,15 @@
 	}
 
     /// <summary>
+    /// Gets the turn away from the authored orientation for the current prop position.
+    /// </summary>
+    /// <returns>The angle in degrees.</returns>
+    private float GetPropAngle()
+	{
+		return m_rotationRange * (0.5f - m_grooveData.GrooveProp);
+	}
+
+    /// <summary>
     /// Moves the attached prop along the groove.
     /// </summary>
     /// <param name="_pos">A value between 0 and 1 correspoding to a location on the groove.</param>
@@ -194,7 +210,7 @@
             if (m_rotatable)
             {
                 gameObject.transform.rotation = m_orientation;
-                gameObject.transform.RotateAround(Vector3.up, 0.017453292f * (40 * (0.5f - GrooveProp)));
+                gameObject.transform.RotateAround(Vector3.up, 0.017453292f * GetPropAngle());
                 m_gObj.transform.rotation = gameObject.transform.rotation;
             }
             else
